Looking up a trunk configuration by username returns only the first match, and nothing shows that other configurations carry the same username. Those others cannot be reached by username, and the rest of the program has no way to notice. We want the program to be able to get every configuration for a username, list the usernames that several configurations share, and check whether a username is already used by a configuration other than the one being edited. Configurations without a username must not count as clashing. The existing lookup must keep returning what it returns today.

The store is keyed by ID, but GetExtensionInfoByUsername treats Username as if it were a key too. It filters GetAll by exact equality and takes FirstOrDefault. Its own summary admits the consequence: if several configs share a username, only the first is found. Nothing in the return value separates "the only match" from "the first of three", so a caller cannot tell that the answer was a choice.

Take two configs, ID "a" and ID "b", both with Username "1001", in that GetAll order. Today GetExtensionInfoByUsername("1001") gives "a", and "b" can never come back from a username lookup. A caller who wants to know about "b" has to fetch everything and repeat the comparison, and must also get its details right, because the match is case-sensitive.

I do not want to enforce uniqueness here. Rejecting or dropping the second config would alter saved settings, and two trunks with the same username at different providers is probably a legitimate setup. Changing which config the existing lookup returns is out for the same reason: callers probably rely on the first one. So the store should answer questions about sharing and leave the decision to whoever asks.

Three questions cover the need. GetConfigsByUsername returns every match in GetAll order, so its first element is exactly what the existing lookup gives. GetSharedUsernames returns each username held by more than one config, in the order the usernames first appear. IsUsernameTaken takes a username and the ID of the config being edited, and says whether some other config has that username. For the example, the first gives "a" then "b", the second gives a list holding only "1001", and IsUsernameTaken("1001", "a") is true because of "b". If "b" has Username "1002" instead, the shared list is empty and the same check is false.

These have to be reachable, and the class is not public: the rest of the program gets it through its MEF export as ISIPTrunkConfigStore. Adding members to that contract would reach into a separate declaration and break any other implementation of it, such as a test double. I prefer a second, small contract, ISIPTrunkUsernameDirectory, declared beside the class and exported from it as well. MEF allows several exports on one class, and with the default creation policy both contracts resolve to the same shared instance, so the answers come from the same collection. The interface is internal like the class, which limits it to this assembly; that seems the right starting point.

The username comparison should live in one place, otherwise the single lookup and the new queries could drift apart. I put it in a private FindByUsername that returns the lazy filter over GetAll. GetExtensionInfoByUsername applies FirstOrDefault to it, so it runs the same expression as before and still returns null when nothing matches. GetSharedUsernames groups with the default string comparer, which is ordinal and therefore agrees with the == in FindByUsername: "Trunk" and "trunk" are different usernames in every query.

Empty usernames need care. A trunk that does not authenticate by name may well have none, and two of those are not in conflict. GetSharedUsernames therefore skips null and empty values before grouping, and IsUsernameTaken returns false for them. GetConfigsByUsername does not special-case them: it matches exactly what it is given, as the existing lookup does, so passing null returns the configs whose Username is null. For a config that has not been saved yet, the caller passes null as the ID and every stored config with an ID counts as another one. Entries without an ID are removed in OnLoaded, so they should not matter after loading.

The two list-returning queries copy their results into lists, so a caller can keep one while the collection changes. I keep no index by username. It would have to follow every add, remove and modification, and a trunk list is probably short enough that a scan costs nothing worth that bookkeeping. IsUsernameTaken is an answer for the moment it is asked, not a reservation; two editors saving at once can still end up with the same username, and the shared list then shows it.

A test should pin down the "a" and "b" case for all four lookups, including that GetExtensionInfoByUsername still returns "a". It should also cover usernames that differ only in case, two configs with empty usernames yielding no shared entry, and the check ignoring the config's own ID. One composition test that imports both contracts and compares the references would guard the second export.

@@ -2,28 +2,74 @@
  * Keeps PSTN device configurations as one named collection under "SIPTrunkSettings", keyed by each
  * config's ID, and is exported through MEF as ISIPTrunkConfigStore. Each add, remove and change is
  * logged before the base handler runs. Once loading finishes, entries with no ID are dropped.
- * Configs can also be looked up by username.
+ * Configs can also be looked up by username. Usernames need not be unique, so the same instance is
+ * also exported as ISIPTrunkUsernameDirectory, which tells which configs share a username.
  */
 using VeltaBex.Config.SIPTrunk;
 using GarmeNia;
 using GarmeNia.Settings;
 using TalveRia.Log;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalveRia.Config
 {
+    /// <summary>
+    /// Answers which trunk configs use a username. Usernames are compared exactly (case-sensitive).
+    /// </summary>
+    interface ISIPTrunkUsernameDirectory
+    {
+        IList<PSTNConfig> GetConfigsByUsername(string username);
+
+        IList<string> GetSharedUsernames();
+
+        bool IsUsernameTaken(string username, string exceptId);
+    }
+
     [System.ComponentModel.Composition.Export(typeof(ISIPTrunkConfigStore))]
-    class SIPTrunkConfigStore : BaseCollectionConfigStore<PSTNConfig>, ISIPTrunkConfigStore
+    [System.ComponentModel.Composition.Export(typeof(ISIPTrunkUsernameDirectory))]
+    class SIPTrunkConfigStore : BaseCollectionConfigStore<PSTNConfig>, ISIPTrunkConfigStore, ISIPTrunkUsernameDirectory
     {
         #region Public methods
         /// <summary>
         /// Returns the first config, in GetAll order, whose Username equals the argument exactly
         /// (case-sensitive); returns null when none matches. If several configs share a username,
-        /// only the first is found.
+        /// only the first is found; GetConfigsByUsername returns all of them.
         /// </summary>
         public PSTNConfig GetExtensionInfoByUsername(string username)
         {
-            return GetAll().Where(item => item.Username == username).FirstOrDefault();
+            return FindByUsername(username).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every config with the given username, in GetAll order; empty when none matches.
+        /// </summary>
+        public IList<PSTNConfig> GetConfigsByUsername(string username)
+        {
+            return FindByUsername(username).ToList();
+        }
+
+        /// <summary>
+        /// Returns each username held by more than one config, in order of first appearance.
+        /// Configs without a username are not counted as sharing one.
+        /// </summary>
+        public IList<string> GetSharedUsernames()
+        {
+            return GetAll().Where(item => !string.IsNullOrEmpty(item.Username))
+                .GroupBy(item => item.Username)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a config other than the one with ID exceptId has the username. Pass null
+        /// as exceptId for a config not yet stored. A null or empty username is never taken.
+        /// </summary>
+        public bool IsUsernameTaken(string username, string exceptId)
+        {
+            return !string.IsNullOrEmpty(username)
+                && FindByUsername(username).Any(item => item.ID != exceptId);
         }
 
         #endregion Public methods
@@ -78,5 +124,14 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        private IEnumerable<PSTNConfig> FindByUsername(string username)
+        {
+            return GetAll().Where(item => item.Username == username);
+        }
+
+        #endregion Private methods
     }
 }
